The rule for how many grid rows a history entry occupies is written out separately where rows are counted and where they are filled, so a change to one can silently break the other. State the rule once, with the displayed grid unchanged.

The row total and the drawing cursor depend on the same rule: an entry with attributes takes one row per attribute, and an entry without any still takes one. Today that rule exists twice. While parsing, one branch does row_count += c and the other does row_count++. In show_list, the cursor i advances inside the write to column 6, through i++, and an else branch advances it once for the empty case. Nothing ties the two together, yet show_list sets dgv.RowCount from the counted total and then walks the rows by its own arithmetic. If only one side changes, rows are left blank or the cursor runs past the end of the grid.

I want one small private method, get_entry_rows, that takes the attribute count and returns the larger of it and 1. Parsing adds its result to row_count, and show_list moves i by its result once an entry is drawn. Attribute cells are then addressed as i + j, so i stays on the entry's first row while that entry is being filled. Using Math.Max separately at both sites would be shorter, but it would still leave the rule in two places, which is the actual weakness.

Take entries with 2, 0 and 3 attributes. The present branches count 2 + 1 + 3 = 6 rows, and the cursor starts the entries at rows 0, 2 and 3 and finishes at 6. With the shared method the steps are again 2, 1 and 3, so the starts and the total are identical; the last entry's attributes land on rows 3, 4 and 5 as i + j. A negative count falls into both else branches now and takes one row, and the larger of -1 and 1 is also 1.

The comment at the top of show_list says i moves once per attribute, which stops being true, so it has to describe the new movement. A test should pin down a mix with an empty entry between two filled ones, checking the row total, the row where each entry's number appears, and the attribute cells on the rows below it.

@@ -159,14 +159,8 @@
                         attr_list[i].list[j].name = idtx[k++];
                         attr_list[i].list[j].val = idtx[k++];
                    }
-                    row_count += c;
                 }
-                else
-                {
-                    // An entry with no attributes still takes one row for its number, date,
-                    // PRJOBID and command.
-                    row_count++;
-                }
+                row_count += get_entry_rows(c);
             }
 
             h_class.unlock_hist("class_s16f5_show.get_hist_list");
@@ -214,10 +208,15 @@
             dgv.Visible = true;
         }
         //////////////////////////////////////////////////////////////////
+        // One row per attribute; an entry with none still takes one row for its other columns.
+        private int get_entry_rows(int attr_count)
+        {
+            return Math.Max(attr_count, 1);
+        }
+        //////////////////////////////////////////////////////////////////
         private void show_list(int row_count)
         {
-            // i is the grid row cursor and a is the entry index. i moves once per attribute, or
-            // once for an entry with no attributes.
+            // i is the first grid row of the current entry and a is the entry index.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             int i = 0;
@@ -242,15 +241,12 @@
                     {
                         // The order column is the zero-based attribute position. Number, date,
                         // PRJOBID and command are written only on the entry's first row.
-                        dgv[4, i].Value = j.ToString();     // 属性の要素数
-                        dgv[5, i].Value = attr_list[a].list[j].name;   // ATTR NAME
-                        dgv[6, i++].Value = attr_list[a].list[j].val;   // 値
+                        dgv[4, i + j].Value = j.ToString();     // 属性の要素数
+                        dgv[5, i + j].Value = attr_list[a].list[j].name;   // ATTR NAME
+                        dgv[6, i + j].Value = attr_list[a].list[j].val;   // 値
                     }
                 }
-                else
-                {
-                    i++;
-                }
+                i += get_entry_rows(attr_list[a].count);
             }
 
             // Each entry's first cell was deselected in the loop, so selection ends on the
